The About screen gives only the app's name and the running version, although the app also holds the version that last ran. After an update, a user or support person can't tell which version came before. Show the previous version there when it differs from the running one; otherwise leave the text as it is.

About() joins GetCapitalizedAppName() with a "Version" line, and leaves that line out when GetVersionName() is null or empty. PreviousVersionName is a property on the same class, documented as the version that last ran as the settings stored it, yet About() never looks at it. The information for a useful support answer is therefore already on the object and simply does not reach the screen.

I want the rule for "a different version ran before" in one named method next to PreviousVersionName, with About() asking it. Writing the condition inline in About() would work too, but the rule has three parts and the Android start code already reads both version values, so a named question on the app type is the better home. I keep it a plain inequality and do not try to order versions: the names are strings, and nothing here promises a format that can be compared as numbers. For the same reason the wording is "Previous version" and not "Updated from", which would be wrong after a downgrade.

Take an app named Calc running 2.1 with 2.0 stored. Today About() returns "Calc\nVersion 2.1"; with the change it returns "Calc\nVersion 2.1\nPrevious version 2.0". With 2.1 stored, or nothing stored as on a first install, both give "Calc\nVersion 2.1". If the running version is unknown, the text stays just "Calc" even when an older version is stored, because a previous version with no current one beside it would only confuse.

A test should pin those four cases on a small subclass, including an empty stored string as well as null. The text screen that returns type.About() needs no change, since it still gets one string, now at most one line longer. An app type that overrides About() keeps its own text. It still has to be checked that the start code sets PreviousVersionName before the screen opens and does not overwrite it with the running version in the same session; otherwise the extra line would just not appear.

@@ -124,6 +124,18 @@
 		public string PreviousVersionName { get; set; }
 
 		/// <summary>
+		/// True when the version that last ran differs from the one running now; false on a first
+		/// install and while either version is unknown.
+		/// </summary>
+		public bool HasVersionChanged()
+		{
+			var version = GetVersionName();
+			return !string.IsNullOrEmpty(version)
+				&& !string.IsNullOrEmpty(PreviousVersionName)
+				&& version != PreviousVersionName;
+		}
+
+		/// <summary>
 		/// Defaults to false, so only subclasses that override it get the stand-alone solver
 		/// keyboard.
 		/// </summary>
@@ -141,12 +153,18 @@
 		}
 
 		/// <summary>
-		/// The text of the About screen: the app's name and the version that runs.
+		/// The text of the About screen: the app's name, the version that runs and, if it differs,
+		/// the version that ran before.
 		/// </summary>
 		public virtual string About()
 		{
 			var version = GetVersionName();
-			return GetCapitalizedAppName() + (string.IsNullOrEmpty(version) ? "" : "\nVersion " + version);
+			var text = GetCapitalizedAppName() + (string.IsNullOrEmpty(version) ? "" : "\nVersion " + version);
+			if (HasVersionChanged())
+			{
+				text += "\nPrevious version " + PreviousVersionName;
+			}
+			return text;
 		}
 	}
 }
